A routing targets answer read from the wire can arrive with its maps missing. For a successful response, a routing key whose targets did change, or a queue, a missing map can only mean "none", yet the reader gets null and fails when it walks it. Such maps should read as empty.

The other cases must stay distinguishable: a failed response, or a routing key marked as not modified, must keep a missing map as null, so that "unknown" or "unchanged" is never taken for "no targets". What a sender writes must not change.

The response and two of its nested structs are plain MessagePack objects with settable dictionary properties. Nothing in them reacts to what was actually read, so a nil on the wire, or an array from a peer that stops before a given key, leaves the property null. A consumer then has to know, at each of three levels, whether null is a legitimate state or merely an awkward way to say that there is nothing there.

The awkward part is that null has two meanings here. A routing key carries NoModification, documented as saying that the key has not changed its targets, and in that case absent queues are the natural thing to send. When NoModification is false, absent queues can only mean that the key has none of that kind. The same split exists one level up: a successful response without RoutingTargets has no targets, while a failed one simply has no answer.

So a blanket rule that turns every null into an empty dictionary would be wrong. A client that receives an unchanged key with empty queues could well conclude that all targets are gone and drop good routes. The rule has to look at IsSuccess and NoModification first, which is why it belongs with these types, where the flag and the maps sit side by side, and not in a general helper for collections.

I considered giving the properties initial values. That does not help when the payload carries an explicit nil, because the value that was read, null, is the one that ends up in the property. It also cannot depend on the flag. Getters that substitute an empty dictionary would cover nil, but the serializer uses those same getters, so a sender with a null map would begin to write an empty map instead of nil. The keyed layout is shared with peers, so I do not want that.

MessagePack already offers the right moment: IMessagePackSerializationCallbackReceiver, whose OnAfterDeserialize runs once the members have been filled. By then both the flag and the maps are known, so the decision does not depend on the order of the keys. The interface lives in the MessagePack namespace, from which the MessagePackObject and Key attributes on these types come as well, so no new import is needed. OnBeforeSerialize is required by the interface and stays empty, which keeps the written form of a message built by a sender exactly as it is.

Two of the three receivers are structs, and that matters. If the interface were implemented explicitly, the call would go through a boxed copy and the assigned dictionaries would be lost along with it. With ordinary public methods the formatter can call the method on the value itself, so the assignment sticks. The price is two extra public methods on each type. Since they are methods and not properties or fields, they need no key and do not touch the layout.

Take a response with IsSuccess true and RoutingTargets nil. Today RoutingTargets is null and a foreach over it throws a NullReferenceException; afterwards it is an empty dictionary and the loop runs zero times. With IsSuccess false and the same nil, RoutingTargets is null both today and afterwards. For a routing key with NoModification false, one shared queue, BroadcastQueues nil and HashCode 7, BroadcastQueues goes from null to empty, while the shared queue and the 7 are left alone. With NoModification true and both maps nil, both stay null.

RoutingKeyTargetQueueInfo has no flag of its own, so a queue that is present with Clients nil can only mean a queue without clients, and there the replacement is unconditional. A map that did arrive is never touched at any level, not even when it comes with NoModification set to true. That combination is contradictory, but discarding data or rejecting the whole answer for it would be a harsher policy than this need calls for.

Two consequences are worth knowing. Code that compares one of these maps with null after a successful read will now see an empty dictionary in the "none" cases; a check that merely skips null should probably come to the same result, but a consumer that draws something else from null still has to be checked. And a process that reads a response and writes the same object out again would then send an empty map where it had received nil, which means the same to a reader.

A test should round-trip through the serializer and not call the callback by hand, since the struct behaviour is exactly what could go wrong. It should pin down a successful and a failed response without targets, a changed and an unmodified key with both queue maps nil, a queue with nil Clients, and a populated map that survives intact. One more case should serialize a message with null maps and confirm that nil is still written and that the sender's object keeps its nulls.

@@ -9,7 +9,7 @@
 /// </summary>
 [MessagePackObject]
 [EditorBrowsable(EditorBrowsableState.Never)]
-public sealed class Response : ApiMessage
+public sealed class Response : ApiMessage, IMessagePackSerializationCallbackReceiver
 {
   /// <summary>
   /// Gets or sets a value indicating whether this response is success.
@@ -24,13 +24,32 @@
   public Dictionary<string, RoutingKeyTargetInfo> RoutingTargets { get; set; }
 
   /// <summary>
+  /// Does nothing, a missing map is written as it is.
+  /// </summary>
+  public void OnBeforeSerialize()
+  {
+  }
+
+  /// <summary>
+  /// A successful response without a map has no routing targets, so the map reads as empty.
+  /// A failed response keeps the missing map, because its targets are unknown.
+  /// </summary>
+  public void OnAfterDeserialize()
+  {
+    if (IsSuccess)
+    {
+      RoutingTargets ??= new Dictionary<string, RoutingKeyTargetInfo>();
+    }
+  }
+
+  /// <summary>
   /// Nested in the response, not in the request, so clients name it as
   /// Response.RoutingKeyTargetInfo. Keys are integer positions, so the order 0 to 3 is the wire
   /// layout; renumbering breaks compatibility with peers.
   /// </summary>
   [MessagePackObject]
   [EditorBrowsable(EditorBrowsableState.Never)]
-  public struct RoutingKeyTargetInfo
+  public struct RoutingKeyTargetInfo : IMessagePackSerializationCallbackReceiver
   {
     /// <summary>
     /// Gets or sets a value indicating whether this routing key has not changed its targets.
@@ -56,6 +75,27 @@
     [Key(3)]
     public uint HashCode { get; set; }
 
+    /// <summary>
+    /// Does nothing, missing maps are written as they are.
+    /// </summary>
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// A changed routing key without a map has no such queues, so the map reads as empty. An
+    /// unmodified key keeps its missing maps, so that "unchanged" is not taken for "no targets".
+    /// Must stay an implicit implementation: an explicit one would act on a boxed copy.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+      if (!NoModification)
+      {
+        SharedQueues ??= new Dictionary<string, RoutingKeyTargetQueueInfo>();
+        BroadcastQueues ??= new Dictionary<string, RoutingKeyTargetQueueInfo>();
+      }
+    }
+
   }
 
   /// <summary>
@@ -64,13 +104,29 @@
   /// </summary>
   [MessagePackObject]
   [EditorBrowsable(EditorBrowsableState.Never)]
-  public struct RoutingKeyTargetQueueInfo
+  public struct RoutingKeyTargetQueueInfo : IMessagePackSerializationCallbackReceiver
   {
     /// <summary>
     /// Gets or sets the clients.
     /// </summary>
     [Key(0)]
     public Dictionary<ClientUID, RoutingKeyTargetClientInfo> Clients { get; set; }
+
+    /// <summary>
+    /// Does nothing, a missing map is written as it is.
+    /// </summary>
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// A queue without a map has no clients, so the map reads as empty.
+    /// Must stay an implicit implementation: an explicit one would act on a boxed copy.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+      Clients ??= new Dictionary<ClientUID, RoutingKeyTargetClientInfo>();
+    }
 
   }
 
